A bad moment with the siege book's files should not cost a running server its raids. Today, saving cysara-sieges.json or the world's file with a JSON mistake replaces the working text, so everything that file set is lost until it is mended. A file that cannot be opened at that instant is not tried again until its next save. A client can also end up with half of a damaged book from the server.

Keep the last good text in each case, and retry a failed read at later looks, warning once rather than every time. The warnings should say what stays in use. A file already broken at first read should behave as it does now.

The weak point is how ReadIfNewer accepts a changed file. It compares the write time with the stamp, stores the new time, reads the file, and if the content differs from the held text it overwrites the held text and returns true. Nothing asks whether the fresh text is usable. The first time anybody notices is in Gather, which adds a problem and returns before looking at the disabled list or the sieges, and by then the previous text is gone.

Take a held global text of { "disabled": ["army_eikthyr"] } and a save that loses the last three characters, the closing bracket, the space and the brace. Under the present lines the strings differ, text becomes the truncated version, and the method returns true. When the parser rejects that text, Gather records that it is not valid JSON and leaves, so army_eikthyr is no longer switched off by the file. With the new lines the truncated text fails the same parse, the held one passes, a warning names the file and the fault, and the method returns false with the old text intact.

The second defect is the order of two statements in the same method. The stamp is stored before File.ReadAllText runs, and the comment there admits the consequence. Suppose the stamp is 12:00:00, the file is saved at 12:00:05, and an editor still holds it when the read happens. The read throws, the stamp is already 12:00:05, and each later look finds now equal to stamp and returns false. That save is ignored until somebody saves again. Storing the stamp after the read leaves it at 12:00:00, so the next look tries again.

Taking the write time before the read remains the right order. If the file is written once more between the two calls, the stored time is the older one, and the next look sees a difference and reads again. Only the assignment has to move, not the moment at which the time is taken.

Retrying has a price: a file that stays unreadable, say through its permissions, would put a warning in the log at every look. So I keep a small set of paths whose failure has been told. A path enters on its first failure and leaves when a read succeeds. ReloadNow empties the set, because it resets the stamps to force a read and should speak up again if the file still fails. Without that, a second reload would fail in silence, where the present code warns.

For the check itself I reuse what Gather already does instead of inventing a second idea of validity. The parse and the test for an object at the top move into one helper that hands back the root or the reason there is none. Gather joins that reason to its own label, so its two problem texts come out word for word as before. ReadIfNewer uses the same helper, which means a text refused at the file is exactly one that Gather would refuse whole.

I considered leaving ReadIfNewer alone and having Parse keep its previous Plans and Off when a text is broken. That is worse. The held texts are what Pack writes for peers, so a server would go on distributing the broken text while living on older results itself, and a player joining later would have nothing good to fall back on. Refusing the text at the file keeps the held text and what is sent the same. It also means a refused save returns false and is not a change to push.

The rule needs one limit. If nothing sound is held, as at startup with a file that is already broken, there is nothing to protect, so the fresh text is accepted as now and Gather reports it. That is why the held text is tested for soundness and not merely for length. Otherwise one broken text would block the next broken one, and the reported fault would describe a save that no longer exists on disk. A blank file stays acceptable too: emptying the file is a legitimate way to clear the book, and Gather treats blank text as nothing to do.

A refused save still has its stamp stored, since the read itself went through. The file is therefore not parsed again at every look, and its warning appears once per save unless a reload is asked for. Deleting the file still empties the held text, because that branch comes earlier and does not change. Putting the old content back is also quiet, since it equals the held text.

OnBook has the same flaw on the receiving side. It assigns the global text before reading the world text, so if the second ReadString throws, the client holds a new global text beside an old world text, while the warning claims that none is used. Reading both into locals and assigning only afterwards makes it all or nothing. The warning then has to say that the earlier texts stay, and the could-not-read warning in ReadIfNewer needs the same correction, because "left out" is untrue while a held text is in use.

What callers get keeps its shape. SiegeRoster appends Signature to a string of its own, probably to notice changes, and a refused save leaves the texts behind Signature as they were, so it should see no difference. The package still carries an integer and two strings. One thing still has to be checked: how strict MiniJson is. If it tolerates some malformed input, that text is accepted just as it is today.

Tests should pin down a sound text surviving a broken save, a broken text giving way to another broken one, and a mended file being taken up. They should also cover a read that throws once and succeeds at the next look with an unchanged write time, a single warning across repeated failures, and a package cut off after its first string leaving both server texts untouched.

@@ -1,7 +1,8 @@
 /*
  * Keeps a set of raid changes, keyed by raid name, read from a global JSON file and an optional
  * per-world file that is laid over it field by field. Anywhere but a connected client, Look checks
- * both files at most every ten seconds, by write time and then by content. When either file
+ * both files at most every ten seconds, by write time and then by content. A save that does not
+ * parse never displaces a sound text already held. When either held text
  * changes on a server, both texts are sent to every peer; a client instead asks with Ask and keeps
  * what OnBook receives. Every query calls Parse, which rebuilds Plans and Off only when the active
  * texts or the current language change, and logs any problems once per distinct summary.
@@ -81,11 +82,16 @@
         /// </summary>
         private static float _nextLook;
         /// <summary>
-        /// Last write times seen. DateTime.MinValue never matches a real file time, so it forces
-        /// the next read.
+        /// Write times of the files last read through, so a read that failed leaves them alone.
+        /// DateTime.MinValue never matches a real file time, so it forces the next read.
         /// </summary>
         private static DateTime _globalStamp;
         private static DateTime _worldStamp;
+        /// <summary>
+        /// Paths whose failed read has been logged. A failing file is tried at every look, and
+        /// this keeps it to one warning until it can be read again.
+        /// </summary>
+        private static readonly HashSet<string> Unreadable = new HashSet<string>(StringComparer.Ordinal);
         /// <summary>
         /// The world file in use. When it differs from the current world's path, Look drops the
         /// held world text.
@@ -290,6 +296,8 @@
         /// </summary>
         internal static void ReloadNow()
         {
+            // A reload that was asked for tells of a failing file again.
+            Unreadable.Clear();
             _globalStamp = DateTime.MinValue;
             _worldStamp = DateTime.MinValue;
             _nextLook = 0f;
@@ -298,7 +306,9 @@
 
         /// <summary>
         /// Returns true only when the held text actually changed. A file that disappears empties a
-        /// non-empty text, and a file whose write time is unchanged is not opened at all.
+        /// non-empty text, and a file whose write time is unchanged is not opened at all. A changed
+        /// file that does not parse leaves a sound held text in place, so one bad save cannot take
+        /// the book away.
         /// </summary>
         private static bool ReadIfNewer(string path, ref DateTime stamp, ref string text)
         {
@@ -313,22 +323,52 @@
                 }
                 DateTime now = File.GetLastWriteTimeUtc(path);
                 if (now == stamp) return false;
-                // The stamp is stored before the read. If the read then throws, the file is not
-                // retried until its write time changes again, and the previously held text stays
-                // in use.
+                string fresh = File.ReadAllText(path, Encoding.UTF8);
+                // The stamp is stored only after the read. If the read throws, the next look tries
+                // the file again, and the previously held text stays in use meanwhile.
                 stamp = now;
-                string fresh = File.ReadAllText(path, Encoding.UTF8);
+                Unreadable.Remove(path);
                 // A file rewritten with the same content still counts as unchanged.
                 if (string.Equals(fresh, text, StringComparison.Ordinal)) return false;
+                // A broken text is refused only when a sound one is held. Otherwise it is taken,
+                // and Gather reports what is wrong with it.
+                string fault = null;
+                if (!string.IsNullOrWhiteSpace(fresh) && Root(fresh, out fault) == null && Sound(text))
+                {
+                    Plugin.Log.LogWarning("Siege book: " + Path.GetFileName(path) + " " + fault + ", so the last good version stays in use until it is mended.");
+                    return false;
+                }
                 text = fresh;
                 Plugin.Log.LogInfo("Siege book: read " + Path.GetFileName(path) + ".");
                 return true;
             }
             catch (Exception exception)
             {
-                Plugin.Log.LogWarning("Siege book: could not read " + Path.GetFileName(path) + ", so it is left out: " + exception.Message);
+                if (Unreadable.Add(path))
+                    Plugin.Log.LogWarning("Siege book: could not read " + Path.GetFileName(path) + ", so what was held before stays in use and it will be tried again: " + exception.Message);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// The top object of a book text, or null with the reason in fault. The reason is worded to
+        /// follow the name of the file.
+        /// </summary>
+        private static Dictionary<string, object> Root(string text, out string fault)
+        {
+            fault = null;
+            Dictionary<string, object> root;
+            try { root = Supporters.MiniJson.Parse(text) as Dictionary<string, object>; }
+            catch (Exception exception) { fault = "is not valid JSON (" + exception.Message + ")"; return null; }
+            if (root == null) fault = "has no object at the top";
+            return root;
+        }
+
+        /// <summary>Whether a held text is worth keeping. A blank one is not.</summary>
+        private static bool Sound(string text)
+        {
+            string fault;
+            return !string.IsNullOrWhiteSpace(text) && Root(text, out fault) != null;
         }
 
         private static void Parse()
@@ -399,10 +439,9 @@
         private static void Gather(string text, string where, Dictionary<string, Dictionary<string, object>> merged, List<string> order, List<string> problems)
         {
             if (string.IsNullOrWhiteSpace(text)) return;
-            Dictionary<string, object> root;
-            try { root = Supporters.MiniJson.Parse(text) as Dictionary<string, object>; }
-            catch (Exception exception) { problems.Add(where + " is not valid JSON (" + exception.Message + ")"); return; }
-            if (root == null) { problems.Add(where + " has no object at the top"); return; }
+            string fault;
+            Dictionary<string, object> root = Root(text, out fault);
+            if (root == null) { problems.Add(where + " " + fault); return; }
 
             object disabled;
             if (root.TryGetValue("disabled", out disabled) && disabled is List<object>)
@@ -783,13 +822,17 @@
             try
             {
                 package.ReadInt();
+                // Both are read before either is kept, so a damaged package cannot leave a new
+                // global text beside an old world text.
+                string global = package.ReadString() ?? "";
+                string world = package.ReadString() ?? "";
                 // The next Parse sees the new texts through their changed fingerprint. No rebuild
                 // happens here.
-                _serverGlobal = package.ReadString() ?? "";
-                _serverWorld = package.ReadString() ?? "";
+                _serverGlobal = global;
+                _serverWorld = world;
                 Plugin.Log.LogInfo("Siege book: using the server's, " + (_serverGlobal.Length + _serverWorld.Length) + " characters.");
             }
-            catch (Exception exception) { Plugin.Log.LogWarning("Siege book: the server's could not be read, so none is used here: " + exception.Message); }
+            catch (Exception exception) { Plugin.Log.LogWarning("Siege book: the server's could not be read, so what was held before stays in use here: " + exception.Message); }
         }
     }
 }
